The Attributes and KeyPath editors on a feature overview component can only be opened through the buttons. Someone typing in either text box has to reach for the mouse or tab to the button to pick a value, which is slow when many components are edited in a row.

Pressing F4 or Alt+Down in either text box should open the same pop-up as that cell's button. Text typed just before the key press must reach the node first, as it does when focus moves to the button. Other key combinations, including Alt+F4 and Ctrl+F4, and the buttons themselves must behave as they do now.

The constructor only calls InitializeComponent, so nothing in this code-behind reacts to keys in AttributeTextBox or KeyPathTextBox. The pop-ups open from click handlers such as HandleSelectAttributeButtonClick. The KeyPath handler shows its pop-up with ShowSelectItemCEC, passing KeyPathTextBox, and copies viewModel.Value into node.KeyPath when it closes. The text box is already the anchor for the pop-up, so it is a natural place to open it from as well. F4 and Alt+Down are the keys Windows users already know from combo boxes.

I keep the click handlers as the only code that builds and shows a pop-up. Both take RoutedEventArgs, and KeyEventArgs derives from it, so a key press can be handed straight to them. One helper, OpenOnLookupKey, takes the text box, the event and the handler to run, and the constructor wires it to each box with a lambda. Copying the lookup and pop-up code into separate key handlers would give the two routes a chance to drift apart. Wiring in the constructor also means the markup needs no change, and it comes after InitializeComponent because the named boxes do not exist before that.

I listen to PreviewKeyDown rather than KeyDown. A WPF TextBox handles arrow keys itself for caret movement and marks them handled, so an ordinary KeyDown handler could miss Alt+Down. The preview event arrives before that. When the helper acts on a key it sets e.Handled, so the same press does not also move the caret. Any other key passes through untouched.

The modifier handling needs care. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. Plain F4 gives Key.F4 with no modifiers, so IsLookupKey returns true; today that press does nothing in this class. Alt+Down gives Key.System with SystemKey Key.Down and also matches. Alt+F4 gives Key.System with SystemKey Key.F4, which fails both halves of the test, so the window can still be closed. Ctrl+F4 gives Key.F4 with ModifierKeys.Control and is refused as well, since hosts often use it to close a tab.

The less obvious difference from a click is focus. Clicking a button normally takes focus from the text box, and a binding that updates on LostFocus then pushes its text to the node. A key press leaves focus where it is. Suppose KeyPath holds "OldKey" and the user types "NewKey" and presses F4: without a push first, the pop-up would probably start from "OldKey", and closing it would write that back over the typed text. So the helper calls UpdateSource on the Text binding before opening. The binding mode is set in the markup, which I still have to check, but UpdateSource does nothing on a binding that never writes to its source, and the helper skips it when there is no plain binding expression.

Two further cases shape the guard. A WPF Popup without a parent of its own routes events through its placement target, so keys pressed inside an open pop-up can pass through the text box too. If the manager places its pop-ups that way, which is likely, F4 inside one would open another. Requiring textBox.IsKeyboardFocused stops that. Ignoring e.IsRepeat keeps a held key from opening several in a row before focus moves.

Tests should pin down that F4 and Alt+Down in a focused box each open that box's own pop-up once, that Alt+F4, Ctrl+F4 and plain Down open nothing, and that a repeated key event is ignored. Another should type into a box, press F4 and confirm that the node holds the typed text before the pop-up reads the row. Button clicks still go straight to their handlers and need no new expectations. I also add a sentence to the header comment, since the buttons are no longer the only way in.

@@ -4,10 +4,12 @@
  * the lookups for that cell's table and column from CellValueLookupConfig and builds a view model.
  * It shows the pop-up through DataGridCellEditingControlManager, passing the matching text box.
  * When the pop-up closes, the view model's value is copied back into the node.
+ * F4 or Alt+Down in either text box opens the same pop-up as the button for that cell.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SelraTix.Commons;
 using SelraTix.Config;
 using SelraTix.Views;
@@ -20,6 +22,10 @@
         public FeatureOverviewComponentEditor()
         {
             InitializeComponent();
+            AttributeTextBox.PreviewKeyDown += (o, e) =>
+                OpenOnLookupKey(AttributeTextBox, e, HandleSelectAttributeButtonClick);
+            KeyPathTextBox.PreviewKeyDown += (o, e) =>
+                OpenOnLookupKey(KeyPathTextBox, e, HandleSelectKeyPathButtonClick);
         }
 
         private void HandleSelectAttributeButtonClick(object sender, RoutedEventArgs e)
@@ -60,5 +66,34 @@
                 node.KeyPath = ObjectExtensions.SafeToString(viewModel.Value);
             };
         }
+
+        private static void OpenOnLookupKey(FrameworkElement textBox, KeyEventArgs e, RoutedEventHandler open)
+        {
+            // Keys pressed inside an open pop-up can also route through the text box it is
+            // placed on, so only a text box that has the focus itself may open one.
+            if (e.IsRepeat || !textBox.IsKeyboardFocused || !IsLookupKey(e))
+            {
+                return;
+            }
+
+            // Unlike a click on the button, a key press leaves the focus in the text box, so text
+            // still waiting for a LostFocus binding is pushed to the node before the row is read.
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            e.Handled = true;
+            open(textBox, e);
+        }
+
+        private static bool IsLookupKey(KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System and the real key is in SystemKey.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            return (e.Key == Key.F4 && modifiers == ModifierKeys.None)
+                || (e.Key == Key.System && e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt);
+        }
     }
 }
